The application log only ever grows while a program runs. Nothing limits its size between one Initialize and the next, so a long-running or chatty application can fill the temp folder with a single file too large to open comfortably. Limit the active log to roughly ten megabytes. When it is full, set it aside as the one earlier part, replacing any older part, and continue in a fresh file at the same path. Entries must stay whole, and logging must carry on if the full file cannot be set aside. Initialize should still start clean, clearing any leftover earlier part where it can.

The log is one static FileStream that Initialize opens with FileMode.Append, and ToFile writes each formatted entry to it and flushes. Nothing on that path looks at how much has already been written. The only moment the file shrinks is Initialize, which deletes and recreates it. A process that initializes once and then runs for weeks therefore keeps one file that grows with every call, in the temp folder, where nobody is likely to notice it until the disk is short.

The natural place for a limit is ToFile itself, because that is where the size of the next entry is known. Checking before the write, with the encoded bytes already in hand, means an entry goes entirely into the old file or entirely into the new one. Checking after the write would also keep entries whole, but it would let the file pass the limit by the size of the last entry. I use a limit of 10 * 1024 * 1024 bytes, which is 10485760, and keep a single earlier part. In the ordinary case the two files together stay within about twice that.

Take a log that stands at 10485700 bytes and an entry that encodes to 100 bytes. Today the entry is appended and the file becomes 10485800 bytes, and so on without end. With the check, 10485700 plus 100 is greater than 10485760, so the full file moves aside and the entry becomes the first 100 bytes of a new file at the same path. An entry of 60 bytes would bring the total to exactly 10485760, which is not greater than the limit, so it still goes into the current file.

One entry can be larger than the whole limit. If the file is empty, rolling over would only set an empty file aside and destroy the useful earlier part, so the check also requires that the file has some content. Such an entry is written whole to the empty file, and the next entry, even an empty one, triggers the move. I prefer that to cutting an entry in two, since the point of the log is to be read.

The locking has to change along with this. ToFile locks on the stream object, which works only as long as the stream stays the same. Once a write can replace the stream, a thread waiting on the old object would wake up and write to the new stream while a third thread holds the lock on the new one, and their entries could interleave. A separate static lock object that never changes avoids this. The null test moves inside that lock as well, so a thread that waited sees the current value of the field and not one it read earlier.

Dispose needs the same lock. While the file is being set aside the field is briefly null, and an unlocked Dispose arriving then would find nothing to close, after which the rollover would reopen the file and leave it held after the caller asked for it to be released. The monitor is reentrant, so the rollover can call Dispose itself to close the stream while ToFile holds the lock. The visible effect for callers is that Dispose now waits for a write in progress instead of closing the stream underneath it.

Setting the file aside can fail. The stream is opened with FileShare.Read, so somebody may well be following the log in a viewer, and a viewer that does not share delete access blocks the move on Windows. In that case I reopen the same file in append mode and carry on, because an oversized log is better than a silent one. Retrying on every following write would close and reopen the stream each time, so the threshold is computed from the length at opening plus the limit. In the example above, a failed move puts the next attempt past 20971460 bytes. The cost is that the older part may already have been deleted when the move fails; the current file itself is untouched. If even the reopening fails, the field stays null and ToFile writes nothing until the next Initialize, with the error swallowed as other write errors are.

For the name of the earlier part I append a suffix to the full file name and do not insert a number before the extension. The application name is part of the file name, so a form such as a dot and a digit before .txt could coincide with the active log of another application whose name ends that way. A suffix after .txt avoids that kind of clash. The fileName property keeps pointing at the active log.

Initialize gives an empty log today, and an earlier part left over from a previous session beside a fresh file would suggest a continuity that is not there, so it is deleted too. That deletion has its own try block, because a leftover open in an editor should not make Initialize fail where it succeeds now. It also comes after the active file has been deleted and recreated, so an Initialize that fails at that step does not touch the earlier part of a log still in use.

A test should fill the log to just under the limit and pin both sides of the comparison: an entry that lands exactly on it stays, and one byte more starts a new file while the earlier part holds everything before it. It should also cover an oversized first entry, a move blocked by an open reader with the later entries still arriving, and several threads writing across a rollover with every entry found whole. Finally, calling Initialize with an earlier part present should leave only the empty active file.

@@ -2,6 +2,8 @@
  * Writes formatted log text to a per-application file in the temp folder, held open in one static
  * stream shared by all callers. Initialize must run first: it closes any earlier stream, recreates
  * the file empty and reopens it for appending. Until then, ToFile writes nothing.
+ * When an entry would take the file past MaxFileSize, the file is moved to archiveName, replacing
+ * the previous archive, and the log goes on in a new file under the same name.
  */
 using System;
 using System.IO;
@@ -13,7 +15,13 @@
 
     public class Log
     {
+        private const long MaxFileSize = 10 * 1024 * 1024;
+
+        // Guards file and rollOverAt. The stream itself cannot serve, as a rollover replaces it.
+        private static readonly object sync = new object();
         private static FileStream file;
+        private static long rollOverAt;
+        private static string archiveName { get { return fileName + ".old"; } }
         public static string fileName { get; private set; }
         public static void Initialize(string AppName)
         {
@@ -46,9 +54,16 @@
 
                 File.Create(fileName).Close();
 
-                // FileShare.Read lets other readers open the log while this stream holds it for
-                // writing.
-                file = File.Open(fileName, FileMode.Append, FileAccess.Write, FileShare.Read);
+                try
+                {
+                    File.Delete(archiveName);
+                }
+                catch
+                {
+                    // A leftover archive that is in use must not stop the new log from opening.
+                }
+
+                OpenForAppend();
             }
             catch (Exception e)
             {
@@ -60,14 +75,18 @@
         {
             try
             {
-                if (file != null)
+                // The shared lock keeps writes from different threads whole, and any error while
+                // formatting or writing is swallowed, so ToFile does not throw.
+                lock (sync)
                 {
-                    // The lock on the shared stream keeps writes from different threads whole, and
-                    // any error while formatting or writing is swallowed, so ToFile does not
-                    // throw.
-                    lock (file)
+                    if (file != null)
                     {
                         byte[] temp = Encoding.ASCII.GetBytes(format.Format(data));
+
+                        // An entry larger than the limit still goes whole into an empty file.
+                        if (file.Length > 0 && file.Length + temp.Length > rollOverAt)
+                            RollOver();
+
                         file.Write(temp, 0, temp.Length);
                         file.Flush();
                     }
@@ -81,16 +100,46 @@
 
         public static void Dispose()
         {
-            if (file != null)
-                try
-                {
-                    file.Close();
-                    file.Dispose();
-                }
-                finally
-                {
-                    file = null;
-                }
+            lock (sync)
+            {
+                if (file != null)
+                    try
+                    {
+                        file.Close();
+                        file.Dispose();
+                    }
+                    finally
+                    {
+                        file = null;
+                    }
+            }
+        }
+
+        private static void OpenForAppend()
+        {
+            // FileShare.Read lets other readers open the log while this stream holds it for
+            // writing.
+            FileStream opened = File.Open(fileName, FileMode.Append, FileAccess.Write, FileShare.Read);
+            rollOverAt = opened.Length + MaxFileSize;
+            file = opened;
+        }
+
+        // Must be called with the lock held.
+        private static void RollOver()
+        {
+            try
+            {
+                Dispose();
+                File.Delete(archiveName);
+                File.Move(fileName, archiveName);
+            }
+            catch
+            {
+                // A reader may hold either file open. The log then goes on in the same file, and
+                // the move is tried again after another MaxFileSize bytes.
+            }
+
+            OpenForAppend();
         }
 
     }
